The special boost button spells out its whole appearance separately for every boost state and every button look, so most of the code is repetition. Locked and time-limited are the same block twice, the two states that show a remaining count repeat the same clamping and colouring, and the three button looks differ in only a few values. Using a boost also starts the tap effect twice in a row. Say each of these things once, so a change to the look cannot miss a state. What the player sees in every state must stay the same.

The button has six boost states, and each one writes out four visibility calls by hand, for `lockObj`, `countObj`, the game object of `countLabel`, and `countDownObj`. After those come an optional number, a `SetButtonStat` call and the effect handling. Nothing in this is wrong today. The trouble is that the real differences between states are hard to see among lines that are nearly identical, and any adjustment to the look has to be made in several places at once.

The plainest case is `Locked` against `TimeLimited`. Both show the lock, hide the other three objects, apply `ButtonStat.AllDisable` and turn the effect off. There is even a comment saying that the second gets exactly the same look as the first. Two adjacent case labels sharing one body express that directly, and the comment still belongs on the second label because it explains why the two sit together.

When I put the visibility values side by side, a rule appears. `countLabel` is hidden in `Locked`, `TimeLimited` and `Unlocked`, where both `countObj` and `countDownObj` are hidden. It is shown in `Charging` and `Suspended`, where `countObj` is on, and in `Activated`, where `countDownObj` is on. So its visibility is never independent: it is on exactly when one of those two is on. That makes sense, since the same label carries the number for both.

I therefore want one small method, `SetStateObjects`, that takes three flags for lock, count and countdown and works out the label itself. Passing four flags would also remove the repetition, but it would leave room for a call that shows a count background without its number. Three flags make that mistake impossible. The method keeps the present order of the calls: lock, count, label, countdown.

`Charging` and `Suspended` share a second piece, which is to clamp a count at zero, write it into `countLabel` and colour it with `countColorInUnLocked`. Only the starting number differs: `Charging` subtracts `conditionProgressCount` from `conditionCount`, while `Suspended` uses `conditionCount` as it is. `SetRemainingCount` can take that number and do the rest. I leave `Activated` out of it, because it writes `duration` without a clamp and in `countColorInActivated`. Folding it in would need a colour argument and would quietly add a clamp that is not there now.

Take `Charging` with a `conditionCount` of 5 and a progress of 3. Today the local `count` becomes 2, the check leaves it alone and the label reads "2" in white. With the shared method the argument is 2 and the label reads the same. With a progress of 7 the subtraction gives -2, which the present check turns into 0, so the label reads "0"; the shared method receives -2 and produces "0" by the same check. `Suspended` with a `conditionCount` of 5 reads "5" whatever the progress is, both before and after.

I considered merging `Charging` and `Suspended` completely, with one method covering the visibility, the number, the disabled look and the effect. I prefer not to. The amount in `Charging` is read from `initParam.boost`, and as an argument to such a method it would be evaluated before any object is switched. With two separate calls the objects are still set first and the boost is read afterwards, as now. It also keeps each case readable as a short description of its state, with the difference in the number plain to see.

`SetButtonStat` has the same shape of problem. All three looks write white to `disabledColor`, `titleLabel.color` and `titelSprite.color`, and all three set the widget colour, the icon colour, the title sprite name and the enabled flag. Two questions decide everything that varies: whether the look is grayed, and whether the button accepts input. Only `AllDisable` is grayed and only `AllEnable` is enabled, which leaves `LightDisable` as neither.

So I derive `isEnable` and `isGray` from the look, pick the body colour and the title base name from `isGray`, and run the assignments once. A table of style objects would be the heavier alternative. For three looks that differ by two yes-or-no answers it would add a type and more lines than it saves, and the link between the grayed colour and the disabled sprite would be less obvious.

There is one asymmetry that I must not smooth away. `AllDisable` and `LightDisable` assign `disabledSprite`, but `AllEnable` does not touch it. A button that goes from grayed to enabled therefore keeps `titleBaseDisableSpriteName` as its disabled sprite. Assigning it every time would look tidier, yet it would alter what a later disable from some other route draws. I keep the assignment behind a check on `isEnable`. For the disabled looks its value is the same name that goes into `titelSprite.spriteName`, so one variable serves both.

Checking the looks by value: `LightDisable` today gives a white widget, a white icon, `titleBaseEnableSpriteName` for both the disabled sprite and the title, and `SetEnable(false, false)`. With the derived values `isGray` is false and `isEnable` is false, which selects white and the enabled name, assigns the disabled sprite and passes false. `AllDisable` gives gray and `titleBaseDisableSpriteName` for both and also passes false. `AllEnable` gives white, skips `disabledSprite` and passes true. The order of the assignments matters as well, because `titelSprite.color` is set after `SetEnable`, probably so that the button logic cannot leave a tint on the title, and I keep it last.

The last repetition is in `UseSpecial`. When the boost is `Unlocked` it activates `effectObj`, plays "ButtanEffect_Tap" and then calls `SetBoostActive` with `Activated`, whose own case activates the same object and plays the same animation. Both happen within one call, so the first start has no visible effect of its own. Leaving it to the `Activated` case gives the effect one owner, and a short comment there tells the next reader where the tap animation comes from.

That removal has one theoretical consequence. If `initParam.boost` were null, the `Activated` case would fail on `duration`, and the effect would no longer have been started before the failure. This is already a broken situation, and the scene that calls `UseSpecial` reads `initParam.boost.conditionId` right after it, so a missing boost fails there regardless. Callers otherwise need nothing new: the scene's calls to `Setup`, `SetBoostActive` with a boost object and `UseSpecial` keep their signatures, and both new methods are private.

A test would pin the table of states rather than the new methods. For each status it should check which of the four objects are active, so that the derived label visibility is covered, along with the label text and colour where a number shows. The progress of 3 and 7 against a count of 5 covers both sides of the clamp, and `Suspended` with some progress set shows that progress is ignored. For the looks, the most useful check goes from `AllDisable` to `AllEnable` and confirms that `disabledSprite` is left as it was. One more should call `UseSpecial` in the `Unlocked` state and confirm that the button ends up in the `Activated` look with the effect object on.

@@ -129,52 +129,28 @@
 		switch(status)
 		{
 		case FOX3api.BoostActiveType.Locked:
-			{
-				lockObj.SetActive(true);
-				countObj.SetActive(false);
-				countLabel.gameObject.SetActive(false);
-				countDownObj.SetActive(false);
+		// TimeLimited gets exactly the same look as Locked.
+		case FOX3api.BoostActiveType.TimeLimited:
+			{
+				SetStateObjects(true, false, false);
 				SetButtonStat(ButtonStat.AllDisable);
 				this.effectObj.SetActive(false);
 				break;
 			}
-		// TimeLimited gets exactly the same look as Locked.
-		case FOX3api.BoostActiveType.TimeLimited:
-			{
-				lockObj.SetActive(true);
-				countObj.SetActive(false);
-				countLabel.gameObject.SetActive(false);
-				countDownObj.SetActive(false);
-				SetButtonStat(ButtonStat.AllDisable);
-				this.effectObj.SetActive(false);
-				break;
-			}
 		case FOX3api.BoostActiveType.Charging:
 			{
-				lockObj.SetActive(true);
-				countObj.SetActive(true);
-				countLabel.gameObject.SetActive(true);
-				countDownObj.SetActive(false);
+				SetStateObjects(true, true, false);
 				// Remaining count is the required count minus progress, clamped at zero:
 				// conditionCount 5 with progress 3 shows "2", with progress 7 it gives -2 and
 				// shows "0".
-				int count = initParam.info.turns.conditionCount - initParam.boost.conditionProgressCount;
-				if(count < 0)
-				{
-					count = 0;
-				}
-				countLabel.text = count.ToString();
-				this.countLabel.color = this.countColorInUnLocked;
+				SetRemainingCount(initParam.info.turns.conditionCount - initParam.boost.conditionProgressCount);
 				SetButtonStat(ButtonStat.AllDisable);
 				this.effectObj.SetActive(false);
 				break;
 			}
 		case FOX3api.BoostActiveType.Unlocked:
 			{
-				lockObj.SetActive(false);
-				countObj.SetActive(false);
-				countLabel.gameObject.SetActive(false);
-				countDownObj.SetActive(false);
+				SetStateObjects(false, false, false);
 				SetButtonStat(ButtonStat.AllEnable);
 				this.effectObj.SetActive(true);
 				this.effectAnim.Play("ButtanEffect");
@@ -182,10 +158,7 @@
 			}
 		case FOX3api.BoostActiveType.Activated:
 			{
-				lockObj.SetActive(false);
-				countObj.SetActive(false);
-				countLabel.gameObject.SetActive(true);
-				countDownObj.SetActive(true);
+				SetStateObjects(false, false, true);
 				// Activated shows the boost's duration in black and uses LightDisable, so the
 				// button takes no input but keeps its full-color look.
 				countLabel.text = initParam.boost.duration.ToString();
@@ -197,23 +170,39 @@
 			}
 		case FOX3api.BoostActiveType.Suspended:
 			{
-				lockObj.SetActive(true);
-				countObj.SetActive(true);
-				countLabel.gameObject.SetActive(true);
-				countDownObj.SetActive(false);
+				SetStateObjects(true, true, false);
 				// Suspended shows the full conditionCount and ignores progress.
-				int count = initParam.info.turns.conditionCount;
-				if(count < 0)
-				{
-					count = 0;
-				}
-				countLabel.text = count.ToString();
-				this.countLabel.color = this.countColorInUnLocked;
+				SetRemainingCount(initParam.info.turns.conditionCount);
 				SetButtonStat(ButtonStat.AllDisable);
 				this.effectObj.SetActive(false);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the state objects. The count label carries the number for both the count and
+	/// the countdown, so it shows whenever either of them does.
+	/// </summary>
+	private void SetStateObjects(bool showLock, bool showCount, bool showCountDown)
+	{
+		lockObj.SetActive(showLock);
+		countObj.SetActive(showCount);
+		countLabel.gameObject.SetActive(showCount || showCountDown);
+		countDownObj.SetActive(showCountDown);
+	}
+	
+	/// <summary>
+	/// Writes the remaining-condition count in white; a negative count shows as zero.
+	/// </summary>
+	private void SetRemainingCount(int count)
+	{
+		if(count < 0)
+		{
+			count = 0;
+		}
+		countLabel.text = count.ToString();
+		this.countLabel.color = this.countColorInUnLocked;
 	}
 	
 	/// <summary>
@@ -231,44 +220,25 @@
 		{
 			return;
 		}
-		switch(stat)
-		{
-		case ButtonStat.AllEnable:
-			this.buttonWidget.color = Color.white;	
-			this.buttonBase.button.disabledColor = Color.white;
-			this.iconWidget.SetColor(Color.white);
-			this.titleLabel.color = Color.white;
-			this.titelSprite.spriteName = titleBaseEnableSpriteName;
-			this.buttonBase.SetEnable(true, false);
-			this.titelSprite.color = Color.white;
-			break;
-		case ButtonStat.AllDisable:
-			// Grays the button and icon, swaps the title base to the disabled sprite and turns off
-			// input.
-			this.buttonWidget.color = Color.gray;
-			this.buttonBase.button.disabledColor = Color.white;
-			this.buttonBase.button.disabledSprite = titleBaseDisableSpriteName;
-			this.iconWidget.SetColor(Color.gray);
-			this.titleLabel.color = Color.white;
-			this.titelSprite.spriteName = titleBaseDisableSpriteName; 
-			this.buttonBase.SetEnable(false, false);
-			this.titelSprite.color = Color.white;
-			
-			break;
-		// Turns off input but keeps white colors and the enabled sprite, used while a boost is
-		// running.
-		case ButtonStat.LightDisable:
-			this.buttonWidget.color = Color.white;
-			this.buttonBase.button.disabledColor = Color.white;
-			this.buttonBase.button.disabledSprite = titleBaseEnableSpriteName;
-			this.iconWidget.SetColor(Color.white);
-			this.titleLabel.color = Color.white;
-			this.titelSprite.spriteName = titleBaseEnableSpriteName;
-			this.buttonBase.SetEnable(false, false);
-			this.titelSprite.color = Color.white;
-			
-			break;
-		}
+		// Only AllEnable takes input and only AllDisable is grayed. LightDisable is neither: it
+		// turns off input but keeps the enabled look, used while a boost is running.
+		bool isEnable = (stat == ButtonStat.AllEnable);
+		bool isGray = (stat == ButtonStat.AllDisable);
+		Color bodyColor = isGray ? Color.gray : Color.white;
+		string titleBaseSpriteName = isGray ? titleBaseDisableSpriteName : titleBaseEnableSpriteName;
+		
+		this.buttonWidget.color = bodyColor;
+		this.buttonBase.button.disabledColor = Color.white;
+		// The enabled look leaves the button's disabled sprite as it was.
+		if(!isEnable)
+		{
+			this.buttonBase.button.disabledSprite = titleBaseSpriteName;
+		}
+		this.iconWidget.SetColor(bodyColor);
+		this.titleLabel.color = Color.white;
+		this.titelSprite.spriteName = titleBaseSpriteName;
+		this.buttonBase.SetEnable(isEnable, false);
+		this.titelSprite.color = Color.white;
 	}
 	
 	/// <summary>
@@ -291,8 +261,7 @@
 		// initParam.boost.duration, so boost must be set.
 		if(this.nowBoostActiveType == FOX3api.BoostActiveType.Unlocked)
 		{
-			this.effectObj.SetActive(true);
-			this.effectAnim.Play("ButtanEffect_Tap");
+			// The Activated state also starts the tap effect.
 			SetBoostActive(FOX3api.BoostActiveType.Activated);
 		}
 	}
